A change manager can only look after one bound list. Code that updates several lists together has to stack one manager per list, and as these unwind, the first list announces its reset while the others are still silent. Anything reacting to that reset and touching another list goes unannounced.

Let one manager cover any number of lists of the same item type. When it ends, all of them should have their previous event setting back before any is refreshed, in the order given. A list passed twice counts once, and a failed construction must leave no list silenced. Existing single-list use must behave as it does today.

The manager holds exactly one BindingList<T> and one remembered flag. Its constructor reads RaiseListChangedEvents, switches it off if it was on, and Dispose puts the remembered value back and, when Refresh is set, calls ResetBindings. For one list that is complete. The gap appears when one logical change touches several lists, because each manager knows nothing about the others.

Take lists A and B, both raising events, with a manager for A on the outside and one for B inside, both set to refresh. Under the present Dispose, B's flag goes back to true and B raises its Reset immediately, while A's flag is still false. If a handler of B's Reset adds an item to A, A says nothing about it. Here A's own manager resets it a moment later, but had that manager been created without refresh, the notification would simply be lost. The cause is that restoring and refreshing happen together, per list, rather than in two phases across the whole change.

This is a realistic shape for the program. The metric analysis code creates refreshing managers for m_Details, m_OtherGroup.Details and group.Details, all with the same item type, and probably some of those are active together. I leave those callers alone, since whether they should share one manager is a separate decision, but the item type already fits a single ChangeEventManager<MetricAnalysisDetail>.

The smallest extension is a constructor that takes the refresh choice first and then any number of lists. Putting the bool first keeps it clearly distinct from the form that takes a list followed by a bool, so calls such as the one passing m_Values and true still bind where they do now. That existing form can then delegate to the new one with its single list, which leaves one construction path. A separate group class wrapping several managers would not help by itself: each inner Dispose would still restore and reset in one go, so the ordering problem would remain.

Dispose becomes two passes. The first gives every list its remembered setting back, and the second calls ResetBindings on those that qualify. With A and B passed to one manager with refresh on, both flags go from true to false at construction; at the end both are true again before A resets, and B resets after it. A handler of A's Reset that changes B now gets the ordinary notification from B. The resets follow the order in which the lists are passed, which differs from stacked managers, where the innermost goes first; I think the argument order is the more predictable rule.

The rule about lists that were already silent has to survive per list. If A is raising events and B is silent beforehand, the remembered values are true and false, so A is restored and reset while B is set back to false and gets no reset. I test the remembered value rather than the live property in the second pass. For a single list the outcome is the same as today, because Dispose assigns that very value just before checking it, and ResetBindings itself stays quiet if events are off at that moment.

Several lists bring two hazards that one list does not have. The first is the same list appearing twice, which can easily happen when source and target groups turn out to be the same. If A were stored twice with true both times, it would reset twice, so I skip a list that is already held. Passing A and A then gives one entry and one Reset. The second is a constructor that fails halfway: if the second argument is null and A has already been switched off, no object exists to dispose and A stays silent for good. Reading every setting before silencing any list avoids this. The null still surfaces as a NullReferenceException, just as a null single list does now, but A keeps its events.

Two smaller consequences seem acceptable. If a handler throws during A's Reset, B's Reset does not happen, yet B's events are already back on, which is a better state than leaving it silent. And a manager created with no lists at all does nothing, which is harmless for code that builds an array which may be empty.

Tests should first pin the single-list behaviour: one Reset when refreshing, none when not, and none for a list that starts silent. Then, for two lists, a handler on the first Reset should observe RaiseListChangedEvents as true on the other, and the Resets should arrive in argument order. I would also cover a mixed silent and live pair, a duplicated list producing one Reset, and a null second argument leaving the first list's setting true.

@@ -6,7 +6,7 @@
 namespace Garvatec.Windows.UI
 {
     /// <summary>
-    /// Allows managing refresh of a bound list around a change event to prevent
+    /// Allows managing refresh of one or more bound lists around a change event to prevent
     /// grids from refreshing until all data has been updated.
     /// </summary>
     /// <remarks>
@@ -15,11 +15,11 @@
     public class ChangeEventManager<T> : IDisposable
     {
         /// <summary>
-        /// The list is owned by the caller; this manager only switches its change events off and
-        /// back on.
+        /// The lists are owned by the caller; this manager only switches their change events off
+        /// and back on. Each list shares its index with its original setting.
         /// </summary>
-        private readonly BindingList<T> m_BindingList;
-        private readonly bool m_OriginalRaiseListChangedEvents;
+        private readonly List<BindingList<T>> m_BindingLists = new List<BindingList<T>>();
+        private readonly List<bool> m_OriginalRaiseListChangedEvents = new List<bool>();
 
         /// <summary>
         /// Create a new change manager.
@@ -36,44 +36,65 @@
         /// <param name="list">List to manage</param>
         /// <param name="refresh">Whether the list should be refreshed when the change disposes</param>
         public ChangeEventManager(BindingList<T> list, bool refresh)
+            : this(refresh, list)
+        {
+        }
+
+        /// <summary>
+        /// Create a new change manager for several lists that change together.
+        /// </summary>
+        /// <param name="refresh">Whether the lists should be refreshed when the change disposes</param>
+        /// <param name="lists">Lists to manage, in the order they should be refreshed</param>
+        public ChangeEventManager(bool refresh, params BindingList<T>[] lists)
         {
             Refresh = refresh;
 
-            m_BindingList = list;
             // The caller's setting is kept so Dispose restores it exactly. A list that was already
             // silent stays silent, so managers can nest without the inner one turning events back
-            // on early.
-            m_OriginalRaiseListChangedEvents = m_BindingList.RaiseListChangedEvents;
-            if (m_OriginalRaiseListChangedEvents)
+            // on early. All settings are read before any list is silenced, so a failure here
+            // leaves every list as it was.
+            foreach (BindingList<T> list in lists)
             {
-                m_BindingList.RaiseListChangedEvents = false;
+                if (m_BindingLists.Contains(list) == false)
+                {
+                    m_OriginalRaiseListChangedEvents.Add(list.RaiseListChangedEvents);
+                    m_BindingLists.Add(list);
+                }
+            }
+
+            foreach (BindingList<T> list in m_BindingLists)
+            {
+                list.RaiseListChangedEvents = false;
             }
         }
 
         /// <summary>
-        /// Whether or not the source should be refreshed when the change disposes
+        /// Whether or not the managed lists should be refreshed when the change disposes
         /// </summary>
         public bool Refresh { get; set; }
 
         /// <summary>
-        /// Returns events to previous condition and - if set to refresh - refreshes the source
+        /// Returns events to previous condition and - if set to refresh - refreshes the lists
         /// </summary>
         public void Dispose()
         {
-            m_BindingList.RaiseListChangedEvents = m_OriginalRaiseListChangedEvents;
+            // Every list is restored before the first reset, so a handler never finds another
+            // managed list still silenced by this manager.
+            for (int i = 0; i < m_BindingLists.Count; i++)
+            {
+                m_BindingLists[i].RaiseListChangedEvents = m_OriginalRaiseListChangedEvents[i];
+            }
 
             // If events were already off before this manager took over, no reset is raised here;
             // whoever turned them off decides when to refresh.
-            if (m_BindingList.RaiseListChangedEvents == false)
+            for (int i = 0; i < m_BindingLists.Count; i++)
             {
-                return;
-            }
-
-            if (Refresh)
-            {
-                // ResetBindings raises a single Reset notification, so bound grids rebuild once
-                // rather than once per changed item.
-                m_BindingList.ResetBindings();
+                if (Refresh && m_OriginalRaiseListChangedEvents[i])
+                {
+                    // ResetBindings raises a single Reset notification, so bound grids rebuild once
+                    // rather than once per changed item.
+                    m_BindingLists[i].ResetBindings();
+                }
             }
         }
     }
